A PSWFile instance is reused from one load to the next, but a load that fails leaves it half old and half new. If a file cannot be read, the component list is reset while the headers, format type and buffer of the previous image stay. If an image is refused, what was parsed from it stays behind. Code that queries the instance afterwards can then act on an image that was never accepted. After any unsuccessful load, exceptions included, the instance should hold nothing, as when newly created. Return values and exceptions must stay the same.

The class says its instances are reused across loads, so what an instance holds after a failed load matters as much as what it holds after a good one. Today LoadPSWFromFile and LoadPSWFromMemory each reset only Components before they start. DataBufferFromFile, PswType and LstHeaders are left to be overwritten later, if the load gets that far. The comment beside the reader even notes that a failed read returns false before LstHeaders is touched. The four pieces of state describe one image, yet only one of them is cleared up front.

Take an instance that holds an accepted TYPE2 image with twelve headers, and call LoadPSWFromFile with a path that does not exist. Under the present lines Components is reset, opening the stream throws, the catch returns false, and the instance still has twelve headers, PswType TYPE2 and the old buffer. The component list now disagrees with everything else. With the new behaviour the same call still returns false, but LstHeaders has zero entries, PswType is TYPE1 and DataBufferFromFile is null.

There is a smaller variant inside the read itself. The buffer is first assigned as a new array of the stream's length and only then replaced by the result of ReadBytes. If a 4096-byte file opens but the read throws, the property keeps 4096 zero bytes that never came from disk. A reset before opening cannot cover that, because the assignment happens after it, so the catch has to drop the buffer as well. I leave the first allocation alone, since removing it could change how an oversized file fails.

The other half of the problem is an image that is read but not accepted. Both loaders simply return whatever LoadPSW gives them, so whatever it has put into the instance by then remains. That probably includes a partly filled header list and the components found so far. The upgrade code branches on PswType and takes the bank count from GetHeaderBin, so a leftover image is not harmless if a caller goes on after a refusal. An exception thrown while parsing leaves the same kind of remains.

I want one definition of empty, so a private ResetLoadedData sets the four members together, and both loaders call it where they now reset only Components. For refusals I could clear the state before each failing return in LoadPSW, but that is easy to miss when another return is added, and it does nothing for exceptions. A small wrapper with a finally covers every way out. Keeping LoadPSW under its own name also matters, because its log entries probably carry the name of the calling method.

The wrapper has to tell success from failure through an object result. LoadPSW probably answers with either a bool or a PrinterSetException instance, so true.Equals on the result is the right test: it is false for a boxed false, for the exception object and for null. The result is handed back untouched, and since the finally does not catch anything, a parsing exception still reaches the caller as it does now. LoadPSWFromMemory keeps throwing NullReferenceException for a null buffer, only now after clearing the old image too.

Replacing LstHeaders with a new list rather than clearing it means a reference someone kept from an earlier load is not emptied behind their back. A caller that passes the instance's own DataBufferFromFile back to LoadPSWFromMemory is also safe, because the parameter still holds the array after the property becomes null. The visible difference is for code that reads headers after a failed load: it finds none. LoadUpgradeFromFile calls GetFileInfo on the same object it loads, so it is worth checking that this happens only on success.

Tests should load a good TYPE2 image and then, on the same instance, try a missing path, a refused buffer and a null buffer. After each one LstHeaders should be empty, PswType TYPE1 and DataBufferFromFile null, with the return value or exception unchanged. A final good load on that instance should then give the same headers and components as on a fresh one, which shows that the reset leaves nothing unusable.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Holds one parsed PSW image; instances are reused across loads, each load replacing the
-    /// header list and resetting the component list.
+    /// header list and resetting the component list. A load that does not succeed leaves the
+    /// instance empty, as when newly created.
     /// </summary>
     public class PSWFile
     {
@@ -296,9 +297,9 @@
             // failures passed up from LoadPSW.
             StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "Cargar el fichero: " + filename);
 
-            // Reset before opening the file, so a failed read does not leave the previous file's
-            // components in place.
-            Components.ResetList();
+            // Reset before opening the file, so a failed read does not leave anything of the
+            // previous file in place.
+            ResetLoadedData();
 
             try
             {
@@ -311,7 +312,7 @@
                 DataBufferFromFile = brPSW.ReadBytes((int)brPSW.BaseStream.Length);      // Lee el contenido del fichero PSW
 
                 // Reader and stream are closed here on success and in the catch on failure; a
-                // failed read returns false before LstHeaders is touched.
+                // failed read returns false with nothing loaded.
                 brPSW.Close();
                 fsPSW.Close();
             }
@@ -324,12 +325,15 @@
                 if (null != fsPSW)
                     fsPSW.Close();
 
+                // The buffer may already be allocated but not filled when the read fails
+                DataBufferFromFile = null;
+
                 return false;
             }
 
             // Parsing runs outside the try, so exceptions thrown while parsing the buffer reach
             // the caller instead of becoming false.
-            return LoadPSW(bCheckHeaderPSW);
+            return LoadPSWOrReset(bCheckHeaderPSW);
         }
 
         /// <summary>
@@ -339,13 +343,47 @@
         {
             // Same return contract as LoadPSWFromFile; a null buffer throws NullReferenceException
             // when its Length is read.
-            Components.ResetList();
+            ResetLoadedData();
 
             // Copiamos el contenido
             DataBufferFromFile = new byte[bBufferPSW.Length];
             Array.Copy(bBufferPSW, 0, DataBufferFromFile, 0, DataBufferFromFile.Length);
 
-            return LoadPSW(bCheckHeaderPSW);
+            return LoadPSWOrReset(bCheckHeaderPSW);
+        }
+
+        /// <summary>
+        /// Deja la instancia sin ningún PSW cargado
+        /// </summary>
+        private void ResetLoadedData()
+        {
+            // A new list instead of Clear, so a reference kept from an earlier load is not emptied.
+            DataBufferFromFile = null;
+            LstHeaders = new List<PSWHeader>();
+            PswType = PSWTYPE.TYPE1;
+            Components.ResetList();
+        }
+
+        /// <summary>
+        /// Ejecuta LoadPSW y descarta lo cargado si el PSW no se acepta
+        /// </summary>
+        private object LoadPSWOrReset(bool bCheckHeaderPSW)
+        {
+            bool bLoaded = false;
+
+            try
+            {
+                // Only a boxed true is a successful load; any other result is passed on as it is.
+                object oResult = LoadPSW(bCheckHeaderPSW);
+                bLoaded = true.Equals(oResult);
+                return oResult;
+            }
+            finally
+            {
+                // Also reached when parsing throws; the exception still goes on to the caller.
+                if (!bLoaded)
+                    ResetLoadedData();
+            }
         }
 
         /// <summary>
